A configuration section recomputes its version key each time its content is assigned, but it keeps no trace of whether that key really moved. After a reload, nothing on the section says whether the content is new or the same text again, nor since when the present version has been in force. We want a section to record, in UTC, when its version last changed, and to let whoever refreshes its XML learn whether the refresh changed anything. Reloading identical content must not count as a change. Version keys and existing ways of setting content must stay exactly as they are.

The version key is the only mark a section keeps of which version it holds, and it is overwritten without a look at what was there before. `ComputeMD5Hash` ends by assigning the hex form of the hash straight to `Version`, and the `XmlRepresentation` setter calls it on every assignment, even when the new string equals the old one. So a reload that brings new content and a reload that brings the same text pass through the same lines and leave no trace of which of the two happened.

That matters because the key is what clients are told. `SerializedConfigurationManager` copies `section.Version` into fields such as `CamerasVersion` and `GroupsVersion`, so a moved key is probably what makes a client fetch a section again. Someone asking why clients are fetching, or whether a reload had any effect, needs to know that the key moved and when. Today that person would have to save the old key by hand before each assignment and compare afterwards.

The natural place for the record is the end of `ComputeMD5Hash`, since that is where the key is assigned. I hold the new key in a local, compare it with `Version`, and only when they differ do I store it and set `VersionChangedUtc`. Doing it there covers a direct assignment to `XmlRepresentation` as well as the constructor, without either having to remember it. I could instead return early from the setter when the strings are equal, but that would tie the record to one entry point and alter the documented rule that every assignment recomputes. The key is what the rest of the program sees, so the key is what I compare.

A timestamp alone is awkward for the code doing the refresh, because two quick reloads can fall within the clock's resolution and show the same time. A property setter cannot return anything either. So I add `UpdateXml`, which remembers the key, assigns `Xml` as the constructor does, and returns whether the key is now different. It holds no change logic of its own beyond that comparison, so the returned value and the timestamp follow the same rule.

Take a section created at 08:00 UTC with `<Groups />` and given an equal element at 09:00. Under the present lines the hash is computed twice and `Version` is overwritten with the same 32 digits; nothing on the section tells since when that key has been in force. Under the new lines `UpdateXml` returns false and `VersionChangedUtc` still reads 08:00. If at 10:00 the element becomes `<Groups><Group /></Groups>`, the text differs, so the key differs, `UpdateXml` returns true and the time becomes 10:00.

Construction needs no special case. `Version` is null before the first hash, so the first key always differs and the time is set along with it; I extend the constructor's comment because its reason for going through the setter now covers both values. Whitespace counts as a change, exactly as the comment beside the hash already says for the key. Going back to earlier content also counts, since only the current key is compared: the time tells when the present version came into force, not when that content was first seen.

One limit is worth stating. The record belongs to the instance, so code that builds a new `ConfigurationSection` on each reload starts again with the current time. `SerializedConfigurationManager` does construct sections from its serialized XML; whether it does so on every reload or only at start still has to be checked before anyone relies on the time across reloads. Its existing calls need no alteration, because the constructor's signature and the way the key is derived stay as they are.

Tests should pin down that a fresh section has a `VersionChangedUtc` of UTC kind falling between two clock readings taken around construction. An update with equal XML should return false and leave both key and time alone. An update with different XML should return true, give a new key and a time no earlier than the former one. Assigning a different string to `XmlRepresentation` directly should move the time too, and the key for a fixed text should be the same as before the feature.

@@ -26,6 +26,14 @@
         internal string Version { get; private set; }
 
         /// <summary>
+        /// The UTC time at which <see cref="Version"/> last took a different value.
+        /// </summary>
+        /// <remarks>
+        /// Assigning content that gives the same version leaves this time untouched.
+        /// </remarks>
+        internal DateTime VersionChangedUtc { get; private set; }
+
+        /// <summary>
         /// The type of the element stored in this section.
         /// </summary>
         internal ElementTypeFlags ElementType { get; private set; }
@@ -40,7 +48,7 @@
             {
                 m_XmlRepresentation = value;
                 // Every assignment recomputes the version, even when the new string equals the old
-                // one.
+                // one; the time of the last change only moves when the version differs.
                 this.ComputeMD5Hash();
             }
         }
@@ -69,15 +77,32 @@
         public ConfigurationSection(ElementTypeFlags elementType, XElement xml)
         {
             this.ElementType = elementType;
-            // Must run through the property setter so that the version is set when the object is
-            // created.
+            // Must run through the property setter so that the version and the time of its last
+            // change are set when the object is created.
             this.Xml = xml;
         }
         #endregion // Ctor
 
+        #region Internal Methods
+        /// <summary>
+        /// Replaces the XML of this section and tells whether its version changed.
+        /// </summary>
+        /// <param name="xml">The new XML of the section.</param>
+        /// <returns>
+        /// <c>true</c> if the new XML gives another version; <c>false</c> if the version is the
+        /// same as before.
+        /// </returns>
+        internal bool UpdateXml(XElement xml)
+        {
+            string previousVersion = Version;
+            this.Xml = xml;
+            return Version != previousVersion;
+        }
+        #endregion // Internal Methods
+
         #region Private Methods
         /// <summary>
-        /// Computes the MD5 hash for this section.
+        /// Computes the MD5 hash for this section and records when it gives another version.
         /// </summary>
         private void ComputeMD5Hash()
         {
@@ -88,7 +113,13 @@
             byte[] hash = md5.ComputeHash(input);
             // Produces 32 uppercase hex digits with no separators, so any change to the XML text,
             // whitespace included, gives a new version key.
-            Version = System.BitConverter.ToString(hash).Replace("-", string.Empty);
+            string version = System.BitConverter.ToString(hash).Replace("-", string.Empty);
+            // The version is still null on the first call, so a new section always gets a time.
+            if (version != Version)
+            {
+                Version = version;
+                VersionChangedUtc = DateTime.UtcNow;
+            }
         }
         #endregion // Private Methods
 
